When the template list is reloaded while the push notification item is open, the drop-down jumps to the first template, whatever the user had picked. The item then stands for a different notification, with nobody having chosen it, and the wrong message could later be sent. A reload should leave the user's template selected, wherever it now sits in the list, and show its current content. The first template should still be chosen when nothing has been picked yet, or when the picked template is no longer in the list. An empty list should still select nothing.

PopulateTempList rebuilds the template combo from the reply and then, if there is at least one entry, sets SelectedIndex to 0. That is right the first time, when the control needs something to show. It is wrong on every later run, because the method never asks which template was in use before the rebuild. The agent probably causes such later runs whenever it announces a changed template list, so another template being added or renamed would be enough to trigger it.

The jump is more than cosmetic. The present comment says that selecting the first entry raises SelectedIndexChanged, which loads that template, and the comment on tempID says that the field is set in that handler and written into each command CreateCommand builds. So the forced index 0 overwrites the user's id, and commands built afterwards name the first template. All the user would see is a combo and some text that have changed by themselves.

Take a list with "Alarm" as id 3 and "Doorbell" as id 7, where the user has picked "Doorbell", so tempID is 7. A reload brings the same two templates. Under the present lines index 0 is selected, the handler runs for "Alarm", and tempID becomes 3. Under the new lines SelectTemplate compares 3 with 7, moves on, matches at index 1 and selects that, so tempID stays 7. If the reload also puts a new template with id 2 at the front, "Doorbell" is found at index 2 instead, while the present code would switch to the newcomer.

The information needed is already at hand. Filling the list leaves the tempID field alone, which the present comment about the shadowing local points out, so when the loop ends the field still holds the user's last pick. I therefore need no extra variable to carry the choice across the rebuild. It also helps after an empty reply: nothing is selected, the field keeps its value, and the next good reply can restore the template.

I match on the id and not on the old index or the displayed name. An index goes stale as soon as an entry is inserted or deleted ahead of it, and a name can be changed or shared by two templates. The id is what the command carries, and each NavListItem is built with it. The search goes into its own method beside SelectCategory, which already follows the same pattern of looking for the wanted entry and falling back to the first.

The selection should still go through SelectedIndex, so that the change event fires and the handler loads the template again. If the reload happened because the picked template itself was edited, the control then shows the new content. This relies on the combo having no selection once it has been emptied, which is how I understand the WinForms ComboBox to behave; otherwise setting the same index again would raise nothing.

Two cases keep the first entry. Before anything is picked tempID is 0, which I take not to be a real template id, so no entry matches. If the picked template has been deleted, say 7 is gone and the list holds 3 and 9, the result is id 3, exactly as now. Leaving the combo blank there may be worth discussing, but it would also mean clearing the displayed text and the item, so I leave that behaviour alone. With no entries, neither the loop nor the fallback selects anything.

The local called tempID inside the loop becomes templateID. Now that the field's value matters after the loop, a local of the same name invites mistakes, and the comment explaining the shadowing can go. The constructor keeps its signature, so Agent still creates the control by passing itself. A test should pin down a reload with the picked template in second place, one where it has moved, one where it is missing, a first load, and an empty list followed by a full one, checking the id in the resulting command each time.

@@ -56,7 +56,9 @@
         private System.Windows.Forms.ErrorProvider errorProvider;
         /// <summary>
         /// Id of the template picked in cmbTemplates, set in cmbTemplates_SelectedIndexChanged and
-        /// written into each command CreateCommand builds.
+        /// written into each command CreateCommand builds. It keeps its value while the template
+        /// list is reloaded, so SelectTemplate can find the same template again. It is 0 until a
+        /// template has been selected.
         /// </summary>
         private int tempID;
 
@@ -405,7 +407,8 @@
         /// <summary>
         /// Rebuilds the template combo from a reply shaped as templates/template with templateid
         /// and name children. Only XmlException is caught, so a non-numeric templateid
-        /// (FormatException) or a missing templates root propagates to the caller.
+        /// (FormatException) or a missing templates root propagates to the caller. The template
+        /// that was selected before the rebuild is selected again if the reply still has it.
         /// </summary>
         private void PopulateTempList(string templist)
         {
@@ -421,20 +424,15 @@
                     {
                         foreach (XmlNode tempnode in TemplateDoc.SelectNodes("//template"))
                         {
-                            // This local shadows the tempID field, so filling the list leaves the
-                            // field unchanged.
-                            int tempID = Convert.ToInt32(tempnode.SelectSingleNode("templateid").InnerText);
-                            NavigationControl.NavListItem ni = new NavigationControl.NavListItem(tempnode.SelectSingleNode("name").InnerText, tempID);
+                            int templateID = Convert.ToInt32(tempnode.SelectSingleNode("templateid").InnerText);
+                            NavigationControl.NavListItem ni = new NavigationControl.NavListItem(tempnode.SelectSingleNode("name").InnerText, templateID);
                             cmbTemplates.Items.Add(ni);
                         }
                     }
-                    // Selecting the first entry raises SelectedIndexChanged, which loads that
-                    // template. An empty or failed reply leaves the combo empty and raises
+                    // The combo must be filled before this call, because SelectTemplate looks up
+                    // tempID in it. An empty or failed reply leaves the combo empty and raises
                     // nothing.
-                    if (cmbTemplates.Items.Count > 0)
-                    {
-                        cmbTemplates.SelectedIndex = 0;
-                    }
+                    SelectTemplate();
                 }
             }
 
@@ -541,6 +539,30 @@
         }
 
         /// <summary>
+        /// Selects the combo entry whose id equals tempID, so a reloaded list keeps the user's
+        /// template. If no entry has that id, as on the first load or after the template was
+        /// deleted, it falls back to the first entry, or to nothing when the combo is empty.
+        /// Either selection raises SelectedIndexChanged, which loads the template.
+        /// </summary>
+        private void SelectTemplate()
+        {
+            for (int j = 0; j < cmbTemplates.Items.Count; j++)
+            {
+                NavigationControl.NavListItem item = cmbTemplates.Items[j] as NavigationControl.NavListItem;
+                if (item.TemplateID == tempID)
+                {
+                    cmbTemplates.SelectedIndex = j;
+                    return;
+                }
+            }
+
+            if (cmbTemplates.Items.Count > 0)
+            {
+                cmbTemplates.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Selects the combo entry whose text equals the name of nt.Category. If that id is not in
         /// the table, it falls back to the first entry, or to nothing when the combo is empty. A
         /// name found in the table but absent from the combo leaves the selection unchanged.
